The measuring view brings up its modal wait dialog as soon as ShowBusyIndicator is set to true, however short the measurement turns out to be. A measurement that ends almost at once makes the dialog flash up and vanish, which is distracting and looks like a fault. Let callers set a BusyIndicatorDelay in milliseconds on the view, so that the dialog appears only if the view is still busy after that time. If busy is cleared or the view closes first, no dialog should appear. The default of 0 must keep today's immediate behaviour, and negative values should be rejected.

The ShowBusyIndicator setter stores the flag and, for true, immediately starts a thread on DoShowWaitDialog, whose first act is to construct a DlgWait. Nothing between the request and the construction gives a short measurement a chance to finish. The only protection is the flag, which lets the showing step skip the dialog if false arrives before that step runs. That covers a race of very short length, not a measurement that is merely quick.

Take a measurement that lasts 100 ms. Under the present lines the thread starts at once, the dialog is normally up well before the 100 ms have passed, and the false assignment then closes it. The user sees a modal window blink. With BusyIndicatorDelay at 300, the worker is still waiting when false arrives, is woken, finds its request out of date and ends without building anything. With the same 300 and a measurement of 2000 ms, the worker waits the full time and the dialog comes up at roughly 300 ms, then stays until busy is cleared.

I want the wait on the worker thread, before DoShowWaitDialog is called. Waiting later, on the creating thread, would freeze the form. Delaying only the showing while constructing the dialog and its timer up front would also leave a progress timer ticking for a dialog that may never appear. Putting the wait first means a skipped dialog costs one thread and nothing else.

A plain sleep followed by a look at m_busyRequested is tempting but wrong. Suppose the delay is 300, and the caller sets true at 0 ms, false at 100 ms and true again at 200 ms. The first worker wakes at 300 ms, sees true, and shows a dialog that belongs to a finished request, only 100 ms into the second one. The second worker then adds its own at 500 ms. So each assignment needs an identity, and I number them: in that sequence the requests become 1, 2 and 3 on a fresh view, the worker holding 1 gives up when 2 arrives, and only the worker holding 3 goes on to show anything.

For the waiting itself I use Monitor with a private lock object. A wait handle per request would also work, but then somebody has to dispose it while the other side may still want to signal it. With a monitor there is nothing to release. The worker compares its number before waiting, which covers an assignment made before it got the lock, and again after waiting, which covers one that slips in just as the time runs out. The false path also wakes it straight away, so a worker does not linger for the rest of its delay.

The default has to stay as it is, because existing code sets ShowBusyIndicator to true and then false on a view built with the plain constructor and knows nothing of a delay. With 0 the wait is bypassed entirely, and so is the number comparison, so the worker goes directly into DoShowWaitDialog as it does now. Two true assignments in a row without a delay therefore still start two dialogs' worth of work, which I leave alone. With a delay, the second true restarts the waiting time and replaces the first if that one is still waiting.

The delay does open one new window. While it runs there is no modal dialog over the view, so the user can close the view with a request still pending, and a wait dialog could then pop up for a view that has gone. I handle that by retiring the pending request once the form has closed. I do it in OnFormClosed and not in the existing FormClosing handler, because at closing time the close can still be cancelled, and a view that stays open should keep its pending indicator. During the same window the measure button also remains reachable, and whether the presenter disables it through MeasurePaperEnabled while measuring still has to be checked before a delay is turned on anywhere.

The new property sits on the view class only. I leave the interface untouched because extending it would oblige any other implementer to change. The launcher holds its view as the concrete class, so it can set the delay without further work. The value is read when busy is requested, so changing it affects the next request and not one already waiting. A negative value raises ArgumentOutOfRangeException, since -1 means an endless wait to the monitor and silently treating it as 0 would hide a mistake.

Three comments stop being accurate and need to follow. The header says that the thread builds the dialog with no mention of a wait, the note on the true path says that each new thread replaces the dialog and the timer, and the note on the false path assumes that the showing step always gets to see the cleared flag. With a delay that step may never be reached.

Tests should pin down that the delay defaults to 0 and rejects -1, and that true followed by false inside the delay opens no dialog. They should also check that a request outlasting the delay opens exactly one, that true, false, true counts the delay from the last assignment, and that closing the view during the delay leaves nothing behind. Generous margins between the delay and the measured time will keep such tests from depending on thread scheduling.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that asks the user to measure paper and reports the user's choices to a presenter
  * through events. The base dialog's cancel and close events are forwarded as CancelDialogEvent and
- * CloseDialogEvent. Setting ShowBusyIndicator to true starts a worker thread that builds a DlgWait
- * and a 250 ms progress timer, then hands back to the form's creating thread, which shows the wait
+ * CloseDialogEvent. Setting ShowBusyIndicator to true starts a worker thread that first waits out
+ * BusyIndicatorDelay (0 by default) and stops there if busy is cleared meanwhile. It then builds a
+ * DlgWait and a 250 ms progress timer and hands back to the creating thread, which shows the wait
  * dialog modally only if busy is still requested. Setting it to false disposes the timer and
  * closes the wait dialog on the creating thread. When the application is not Capricorn, loading
  * the form hides the button and raises MeasurePaperEvent at once.
@@ -35,6 +36,12 @@
         /// shown is seen there, and the dialog is then skipped.
         /// </summary>
         private volatile bool m_busyRequested;
+        private int m_busyIndicatorDelay;
+        /// <summary>
+        /// Guards m_busyRequestId and is pulsed whenever that number changes.
+        /// </summary>
+        private readonly object m_busyLock = new object();
+        private int m_busyRequestId;
 
         #region IMeasureCapricornPaperInfoView Members
 
@@ -119,17 +126,26 @@
                 // The flag is stored before the thread starts or the close is queued, so the
                 // showing step always sees the latest request.
                 m_busyRequested = value;
+                int requestId = ReplaceBusyRequest();
                 if (value)
                 {
-                    // Each true value starts a new thread, which replaces m_DlgWait and m_timer.
-                    Thread t = new Thread(DoShowWaitDialog);
+                    // Each true value starts a new thread, which replaces m_DlgWait and m_timer
+                    // unless its request is outdated before the delay has passed.
+                    int delay = m_busyIndicatorDelay;
+                    Thread t = new Thread(delegate()
+                    {
+                        if (WaitForBusyDelay(requestId, delay))
+                        {
+                            DoShowWaitDialog();
+                        }
+                    });
                     t.Start();
                 }
                 else
                 {
                     // If DoShowWaitDialog has not yet assigned the timer or dialog, the null
-                    // checks skip them. ShowWaitDialogIfBusy then sees the false flag and disposes
-                    // the timer itself.
+                    // checks skip them. Either the thread is still in its delay and gives up, or
+                    // ShowWaitDialogIfBusy sees the false flag and disposes the timer itself.
                     SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
                     {
                         if (m_timer != null)
@@ -147,6 +163,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Milliseconds the view must stay busy before the wait dialog appears. 0, the default,
+        /// shows it at once. A change applies from the next time ShowBusyIndicator is set to true.
+        /// </summary>
+        public int BusyIndicatorDelay
+        {
+            get { return m_busyIndicatorDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_busyIndicatorDelay = value;
+            }
+        }
+
+        private int ReplaceBusyRequest()
+        {
+            lock (m_busyLock)
+            {
+                m_busyRequestId++;
+                Monitor.PulseAll(m_busyLock);
+                return m_busyRequestId;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the request was replaced before the delay had passed.
+        /// </summary>
+        private bool WaitForBusyDelay(int requestId, int delay)
+        {
+            if (delay == 0)
+            {
+                return true;
+            }
+            lock (m_busyLock)
+            {
+                if (requestId == m_busyRequestId)
+                {
+                    Monitor.Wait(m_busyLock, delay);
+                }
+                return requestId == m_busyRequestId;
+            }
+        }
+
         private void DoShowWaitDialog()
         {
             m_DlgWait = new DlgWait();
@@ -208,6 +270,13 @@
                 m_btnMeasure.Visible = false;
                 GenericEventHandlerHelper.FireEvent(MeasurePaperEvent);
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A wait dialog still in its delay must not appear for a closed view.
+            ReplaceBusyRequest();
+            base.OnFormClosed(e);
         }
 
         private void MeasureCapricornPaperInfoView_FormClosing(object sender, FormClosingEventArgs e)
